Listeners to sign-off changes on a work order item are not told reliably. Signing RII announces the item as complete, yet withdrawing that RII sign-off announces nothing, so the item can stay on the invoice side as if still signed. When a refresh listener fails while a sign-off is being added, the caller gets an error text for a sign-off that is already stored, and the completion announcement is lost. Listeners should hear about RII withdrawals, always receive the IDs of the sign-off acted on, and never change the reported result by failing.

Three events tell the rest of the program about sign-offs: Refresh_SignoffList, Added_PrimarySignoff and Removed_PrimarySignoff. The first carries the sign-off ID, the other two the estimate ID. The comments beside the calls say what the last two are for: one adds the current item to the W/O invoice, the other removes it. If an event is missed or carries a wrong ID, the stored sign-offs and the invoice side can drift apart.

The clearest fault is an asymmetry. On the adding side, Added_PrimarySignoff is raised when the sign-off is RII, or when it is the primary one and the item has no RII sign-off. So for an item with RII, the RII sign-off marks completion. On the removing side the only test is whether the name equals strPrimarySignoffName. Withdrawing RII therefore undoes the very step that completed the item, and nobody hears of it beyond the list refresh.

Take a primary sign-off named "Final" and an item on estimate 42 that also has an RII sign-off. Signing "Final" raises nothing, because the item has RII. Signing "RII" raises Added_PrimarySignoff(42). Withdrawing "RII" today compares "RII" with "Final", finds them different and raises nothing. With the wider condition it raises Removed_PrimarySignoff(42), which mirrors the announcement that came before it.

The second fault is in how adding treats a refresh listener. The call is guarded against a missing listener but not against one that throws. An exception there leaves for the outer handler, which puts e.Message into strReturn. By then the sign-off is stored, so the caller is told of a failure that did not happen. The jump also skips the completion test, so Added_PrimarySignoff is never raised. The removing side already wraps the same call, and the comment on the completion event states the rule I want: a failing handler must not turn a stored sign-off into a failure result.

As an example, suppose a refresh handler throws with the text "grid closed" while RII sign-off 7 on estimate 42 is being added. Under the present lines strReturn becomes "grid closed" and the invoice side never hears of estimate 42. Under the new ones the exception stops at the notification, strReturn keeps what the procedure returned, and Added_PrimarySignoff(42) still goes out.

The third weakness is which values are sent. The name is captured before the reload because, as the comment there says, the reload replaces the loaded fields. The two IDs are replaced in the same way, yet the events read lID and lWO_Estimate_ID afterwards. If another user deletes the row in between, listeners probably get whatever an empty load leaves behind instead of 7 and 42. Capturing both IDs next to the name settles this, and the RII lookup should take the captured ID too.

I considered wrapping only the refresh call in AddSignoff in its own try and widening the one condition in RemoveSignoff. That would work, but it leaves four near-identical try blocks, and such a copy is how the two sides came to differ. Two small private methods, NotifyRefresh and NotifyPrimary, hold the null test and the swallowing in one place. NotifyPrimary can serve both the added and the removed event because both use the AddedPrimarySignoff delegate type. The null test also means that an event without listeners is skipped, where today a null reference is thrown and swallowed.

The lookup through HasRIISignoffOnItem stays outside the swallowing. It is a question to the database, not a listener, and if it fails nobody knows whether the item is complete. Hiding that would lose the announcement without a trace, so such a failure still reaches the outer handler and comes back as text. The comment in that handler should say that listener failures no longer arrive there, since that is the new boundary between the two kinds of error.

On the removing side I do not add an RII lookup for the primary sign-off. Withdrawing "Final" raises Removed_PrimarySignoff today whether or not the item has RII, and that is sensible, since an item without its primary sign-off is no longer finished. It does mean that withdrawing both sign-offs on one item announces estimate 42 twice. The listener probably takes an item off the invoice by its estimate ID and finds nothing the second time, but that still has to be checked in the handler.

If the configured primary name is itself "RII", both halves of the new removal condition are true and the event still fires once, as it does now. Any other name, say "Inspection", matches neither half and only refreshes the list. A handler that throws can still keep later handlers on the same event from running, because the delegate is invoked as a whole. That is so today as well, and I leave it alone.

The public surface does not move: the events keep their names and delegate types, and both methods keep their signatures. The import code that restores sign-offs through InsertRecord and the invoice report that reads ListSignoffItems_ForInvoice go through static methods which raise none of these events, so they get what they get today. What subscribers will notice is the additional Removed_PrimarySignoff on RII withdrawal, and the comment on that event should state when it is raised.

Tests should pin down the pairs. Adding and then withdrawing RII gives one added and one removed event, both with the same estimate ID. Withdrawing the primary sign-off still gives one removed event, and another name gives none. A throwing refresh handler must leave the result of adding untouched and must not stop the completion event. A last case deletes the row between the stored change and the reload and expects the original IDs to reach the listeners.

@@ -42,7 +42,8 @@
 		public event RefreshSignoffList Refresh_SignoffList;
 		public event AddedPrimarySignoff Added_PrimarySignoff;
 		/// <summary>
-		/// Uses the same delegate type as Added_PrimarySignoff; both receive the estimate ID.
+		/// Raised when the primary or the RII sign-off is withdrawn. Uses the same delegate type
+		/// as Added_PrimarySignoff; both receive the estimate ID.
 		/// </summary>
 		public event AddedPrimarySignoff Removed_PrimarySignoff;
 
@@ -160,6 +161,40 @@
 		}
 		#endregion
 
+		#region Notify listeners
+		/// <summary>
+		/// Asks listeners to refresh their list. Their exceptions are swallowed so a failing
+		/// handler cannot turn a stored change into a failure result.
+		/// </summary>
+		private void NotifyRefresh(long SignoffID)
+		{
+			if (this.Refresh_SignoffList == null) return;
+			try
+			{
+				this.Refresh_SignoffList(SignoffID);
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Passes the estimate ID to the added or removed listeners, swallowing their exceptions
+		/// for the same reason.
+		/// </summary>
+		private void NotifyPrimary(AddedPrimarySignoff Listeners, long WO_Estimate_ID)
+		{
+			if (Listeners == null) return;
+			try
+			{
+				Listeners(WO_Estimate_ID);
+			}
+			catch(Exception)
+			{
+			}
+		}
+		#endregion
+
 		#region AddSignoff (using and without InspectDate)
 		public string AddSignoff(string Password, long UserID)
 		{
@@ -187,7 +222,9 @@
 				throw new ApplicationException("db705");
 			}
 
-			// Name captured before the reload below, which replaces the loaded fields.
+			// IDs and name captured before the reload below, which replaces the loaded fields.
+			long lSignoffID = lID;
+			long lEstimateID = lWO_Estimate_ID;
 			string strSignoff = this.SignoffName;
 			string strReturn = "";
 
@@ -234,10 +271,7 @@
 
 						//Call the method that refreshes the signoff list
 						//on the estimate portion of the item
-						if (this.Refresh_SignoffList != null)
-						{
-							this.Refresh_SignoffList(lID);
-						}
+						NotifyRefresh(lSignoffID);
 
 						// RII always triggers the event; the primary sign-off triggers it only
 						// when the item has no RII, so the RII sign-off marks completion in that
@@ -245,25 +279,18 @@
 						if (strSignoff == "RII" ||
 							(strSignoff == this.strPrimarySignoffName && 
 							 strSignoff != "RII" &&
-							 !this.HasRIISignoffOnItem(lID)) )
+							 !this.HasRIISignoffOnItem(lSignoffID)) )
 						{
-							// Listener exceptions are swallowed so a failing handler cannot turn a
-							// stored sign-off into a failure result.
-							try
-							{
-								//Call the method that adds the current item to the W/O
-								//Invoice thing.
-								this.Added_PrimarySignoff(lWO_Estimate_ID);
-							}
-							catch(Exception)
-							{
-							}
+							//Call the method that adds the current item to the W/O
+							//Invoice thing.
+							NotifyPrimary(this.Added_PrimarySignoff, lEstimateID);
 						}
 					}
 				}
 				catch(Exception e)
 				{
-					// Exception text becomes the result string instead of propagating.
+					// Exception text becomes the result string instead of propagating. Listener
+					// failures do not arrive here.
 					strReturn = e.Message;
 				}
 			}
@@ -289,6 +316,9 @@
 				throw new ApplicationException("db705");
 			}
 
+			// Captured before the reload below, which replaces the loaded fields.
+			long lSignoffID = lID;
+			long lEstimateID = lWO_Estimate_ID;
 			string strSignoff = this.SignoffName;
 			string strReturn = "";
 
@@ -321,27 +351,15 @@
 
 						//Call the method that refreshes the signoff list
 						//on the estimate portion of the item
-						try
+						NotifyRefresh(lSignoffID);
+
+						// Adding RII marks the item complete, so withdrawing it raises the event
+						// just as withdrawing the primary sign-off does.
+						if (strSignoff == "RII" || strSignoff == this.strPrimarySignoffName)
 						{
-							this.Refresh_SignoffList(lID);
-						}
-						catch(Exception)
-						{
-						}
-
-						// Unlike adding, removal raises the event for the primary name only, with
-						// no RII check.
-						if (strSignoff == this.strPrimarySignoffName)
-						{
-							try
-							{
-								//Call the method that removes the current item from the W/O
-								//Invoice thing.
-								this.Removed_PrimarySignoff(lWO_Estimate_ID);
-							}
-							catch(Exception)
-							{
-							}
+							//Call the method that removes the current item from the W/O
+							//Invoice thing.
+							NotifyPrimary(this.Removed_PrimarySignoff, lEstimateID);
 						}
 					}
 				}
